Loading an asset through RWLoadAssetAsync still freezes the game: the whole load happens in one frame, and the coroutine only waits a frame afterwards. Large assets should load across frames, and callers should optionally be able to follow progress for a loading bar. Existing calls must keep compiling, and failures must still be logged and deliver null. Needing the bundle to stay loaded until the result arrives is acceptable.

RWLoadAssetAsync is asynchronous in name only. Its first step calls RWLoadAsset, which goes through the blocking AssetBundle.LoadAsset, and only then does it yield a single frame and call onLoaded_. The wait comes after the expensive part, so a heavy prefab or texture costs the same hitch as a direct RWLoadAsset call. There is also nothing a loading screen could show, because no intermediate state ever exists.

Unity already offers what is needed: LoadAssetAsync on the bundle returns an AssetBundleRequest with isDone, progress and asset. I poll it in the coroutine instead of yielding the request itself, since polling gives a natural point each frame to report progress. Progress becomes an optional trailing Action<float>, so calls that pass a name and onLoaded_ still compile. I considered keeping the blocking load unless a progress callback is passed, but then the freeze would remain for everyone who does not want a bar, and that freeze is the main complaint.

The loop yields first and tests isDone afterwards. That keeps one property of the present code: onLoaded_ never runs in the same step that starts the load, even if the request finishes at once. Suppose a load needs three frames. Today the first step does all the work, and the second hands over the asset. With the new loop the first step only starts the request, later steps report values such as 0.4 and 0.8, and the step that finds isDone true makes its last progress report and then passes the asset on. With a null bundle there is no request, so the loop runs once, reports no progress, and onLoaded_ receives null after one frame, as it does now.

Failures should read the same whichever way the asset was requested. RWLoadAsset has two warnings, one for a null bundle and one for a missing asset, and the coroutine currently gets both by calling it. Since it no longer does, I move the two texts unchanged into one private helper that picks the message by whether the bundle is null. Both loaders use it, and the synchronous one logs at the same points as before. In the coroutine the warning now comes once the wait is over, so for a null bundle it appears a frame later than today.

The real behavioural cost is bundle lifetime. At present the asset is already in hand after the first step, so a caller could unload the bundle right away; now the bundle has to stay loaded until onLoaded_ runs, and the summary says so. Callers that unload early probably do not exist, but that still has to be checked. A play mode test should pin down that onLoaded_ fires exactly once and never in the first step, that a missing name and a null bundle each give null with the existing warning text, and that progress values never decrease. It should also cover leaving out the progress callback.

@@ -13,29 +13,50 @@
     {
         if (this_ == null)
         {
-            RWDebug.LogWarning("RWLoadAsset<" + typeof(T).Name + "> bundle is null, name_: " + name_);
+            LogAssetLoadFailed<T>(this_, name_);
             return null;
         }
         T asset_ = this_.LoadAsset<T>(name_);
         if (asset_ == null)
         {
-            RWDebug.LogWarning("RWLoadAsset<" + typeof(T).Name + "> " + name_ + " not found in bundle " + this_.name);
+            LogAssetLoadFailed<T>(this_, name_);
         }
         return asset_;
     }
 
     /// <summary>
-    /// Loads like RWLoadAsset, hands the asset to onLoaded_ and gives the frame back before the
-    /// caller goes on.
+    /// Loads like RWLoadAsset but across frames, then hands the asset (or null) to onLoaded_.
+    /// onProgress_, when given, gets the progress (0 to 1) each frame. The bundle must stay loaded
+    /// until onLoaded_ is called.
     /// </summary>
-    public static IEnumerator RWLoadAssetAsync<T>(this AssetBundle this_, string name_, Action<T> onLoaded_) where T : UnityEngine.Object
+    public static IEnumerator RWLoadAssetAsync<T>(this AssetBundle this_, string name_, Action<T> onLoaded_, Action<float> onProgress_ = null) where T : UnityEngine.Object
     {
-        T asset_ = RWLoadAsset<T>(this_, name_);
-        yield return null;
+        AssetBundleRequest request_ = this_ == null ? null : this_.LoadAssetAsync<T>(name_);
+        do
+        {
+            yield return null;
+            if (request_ != null && onProgress_ != null)
+            {
+                onProgress_(request_.progress);
+            }
+        }
+        while (request_ != null && !request_.isDone);
+
+        T asset_ = request_ == null ? null : request_.asset as T;
+        if (asset_ == null)
+        {
+            LogAssetLoadFailed<T>(this_, name_);
+        }
         if (onLoaded_ != null)
         {
             onLoaded_(asset_);
         }
+    }
+
+    private static void LogAssetLoadFailed<T>(AssetBundle bundle_, string name_) where T : UnityEngine.Object
+    {
+        string reason_ = bundle_ == null ? "bundle is null, name_: " + name_ : name_ + " not found in bundle " + bundle_.name;
+        RWDebug.LogWarning("RWLoadAsset<" + typeof(T).Name + "> " + reason_);
     }
 
     /// <summary>
